In the formula recording view, the highlighted colour cell and the brush in hand can disagree. Closing the colour bar puts the brush down, and reopening it still shows a highlighted cell that paints nothing, and clicking that cell does not help. With a skin chosen, the first opening hands over a colour from the normal list. Rebuilding the grid while the bar is open leaves no brush. While the bar is open, the highlighted cell should always be the brush. Each list should remember its last choice until the view is next opened, which starts afresh with the normal list.

The colour bar makes a simple promise: the highlighted cell is what a tap on the cube paints. The present handlers keep that promise only on the most direct path, which is to open the bar once and click different cells. Closing clears the brush without the highlight, reopening does not bring it back, and switching lists or rebuilding the grid drops both, and the user is not told on the screen.

Closing is the plainest case. OnClickCloseColorChoose calls ChooseColor(null) but leaves CurrentCellIndex as it is. OnClickOpenColorChoose then acts only when CurrentCellIndex is -1, so a second opening shows the old highlight with no brush behind it. Clicking the highlighted cell does not help either, because OnClickColorItem ignores a click whose DataIndex equals CurrentCellIndex. The user has to pick another colour and come back.

Take a normal list of red, blue and white, with blue chosen at index 1. Today, closing leaves the brush null and the index at 1; reopening skips the -1 branch, so the brush stays null while blue is highlighted. With the new lines, reopening calls SelectColorCell(1): the index already matches, so the highlight is left alone, and ChooseColor receives blue again.

The second fault is in the first opening after a grid build. It always hands over MaterialList[0], whichever list the grid was built from, while OnClickColorItem does respect isNormalMode. Suppose the skin list holds white and a skin material, with the same normal list as before. Opening the bar in skin mode highlights cell 0, which shows white, but the brush is red. Under the new lines the same step sends SkinModeMaterialList[0], which is white.

The third is a rebuild while the bar is on screen. SetColorGrid sets CurrentCellIndex to -1 and clears the brush, and nothing picks a cell up again until the user clicks one or closes and reopens the bar. Going back to the normal list through ChangeToNormalMode passes through here, and the switch to a skin probably does as well. The bar is then open with nothing highlighted and nothing to paint with, and an earlier choice is forgotten.

These are one problem, so I want one place that changes the selection. SelectColorCell marks the new cell, unmarks the previous one when there is one, remembers the index and hands over the matching material. The opening handler, the click handler and the end of SetColorGrid all go through it. Highlight and brush then cannot drift apart through a handler that updates only half of the state.

I considered the smallest repair, which is to reset CurrentCellIndex to -1 on closing. That would make the next opening choose a colour, but always the first one, so somebody who closes the bar to turn the cube loses the chosen colour each time. It would also leave the old cell marked, since nothing would call NotChosen on it. Taking the same colour in hand again is what the visible highlight already suggests.

CurrentCellIndex therefore keeps a narrow meaning: the cell marked in the grid now on screen, with -1 straight after a build. The remembered choice is separate, because it has to survive a rebuild that makes the marking obsolete. I keep one index for the normal list and one for the skin list. A single index would not do, since a choice of 5 in a long normal list may have no counterpart in a short skin list.

Remembering an index rather than a material is deliberate. If the user moves from one skin to another, the position in the skin list probably has the same role in both, so keeping the position is more useful than looking for a material that may no longer be in the list. Both indices start at 0, which preserves today's behaviour of taking the first cell on the first opening.

The rebuild needs to know whether the bar is open. I could ask widget_change_color whether it is active, but its state when the view is first built depends on the layout, and a bar that happens to start active would then pick up a brush before anyone asked for one. An explicit isColorBarOpen, set by the open and close handlers, avoids that. Starting a recording hides the bar too, so AfterStartUIActive has to clear it; I leave the brush itself alone there, as the existing comment describes it as fixed during recording.

The program creates this view through ViewFormulaTranscribe.Instance, so the same object probably serves several openings, and its fields outlive a closed screen. isNormalMode can then still be false from an earlier skin session while the new grid shows the normal list. InitData is the right place to reset the mode, both remembered indices and the open flag, because it already reads the materials for the current model root. It also means an index from a larger model never reaches a shorter list.

I keep the early exit in OnClickColorItem for the marked cell. While the bar is open its material is now really in hand, so doing nothing is correct there, and the manager does not receive the same material twice for a repeated click. SelectColorCell itself must still send the material when the index matches, because that is exactly the reopening case, where the marking has survived but the brush has not.

The loop that fills CellList stays as it is: it records only children that had no cell component yet. Whether the grid replaces its children or reuses them is decided elsewhere, and recording existing components could shift the positions if outgoing children are still present. One thing does change in timing: with the bar open, Chosen can now run directly after Init in the same call. That probably works, but it should be checked in the running view.

A test should look at the last material passed to ChooseColor together with the marked cell. Choosing index 1, closing and reopening must give the second material, not null. Opening in skin mode for the first time must give the first skin entry. A rebuild with the bar open must end with the remembered entry of the new list, and with the bar closed it must end on null. Finally, opening the view again after a skin session must start with the normal list at index 0.

@@ -86,15 +86,48 @@
         /// </summary>
         private List<FormulaChangeColorCell> CellList = new List<FormulaChangeColorCell>();
         /// <summary>
-        /// -1 means no cell is chosen; OnClickOpenColorChoose uses it to preselect the first cell
-        /// only once per grid build.
+        /// The cell marked in the grid now on screen; -1 means no cell is marked, which is the
+        /// state right after the grid is built.
         /// </summary>
         private int CurrentCellIndex = -1;
         /// <summary>
-        /// Chooses which list OnClickColorItem indexes: MaterialList when true,
-        /// SkinModeMaterialList when false.
+        /// The last cell chosen in each list. They survive closing the colour bar and rebuilding
+        /// the grid, and InitData sets them back to the first cell.
+        /// </summary>
+        private int lastNormalCellIndex = 0;
+        private int lastSkinCellIndex = 0;
+        /// <summary>
+        /// True from opening the colour bar until it is closed or recording starts; a grid rebuilt
+        /// in that time takes up a brush at once.
+        /// </summary>
+        private bool isColorBarOpen = false;
+        /// <summary>
+        /// Chooses which list the grid cells index: MaterialList when true, SkinModeMaterialList
+        /// when false. It must be set before SetColorGrid is called.
         /// </summary>
         private bool isNormalMode = true;
+
+        private List<Material> CurrentMaterialList { get { return isNormalMode ? MaterialList : SkinModeMaterialList; } }
+
+        /// <summary>
+        /// The remembered cell of the list the grid shows.
+        /// </summary>
+        private int LastCellIndex
+        {
+            get { return isNormalMode ? lastNormalCellIndex : lastSkinCellIndex; }
+
+            set
+            {
+                if (isNormalMode)
+                {
+                    lastNormalCellIndex = value;
+                }
+                else
+                {
+                    lastSkinCellIndex = value;
+                }
+            }
+        }
         private InvisibleItem_Skin _skin;
         /// <summary>
         /// True when the hint panel was opened for a new hint, false when editing an existing one;
@@ -123,6 +156,13 @@
         {
             GameObject mcRoot = mcRotateManager.McRoot;
             MaterialList = RyAbsFrame.GetRyData<McDetailData>().GetAllowTextureList(mcRoot);
+
+            // The view object outlives a closed screen, so the colour choice of an earlier model
+            // is dropped here.
+            isNormalMode = true;
+            isColorBarOpen = false;
+            lastNormalCellIndex = 0;
+            lastSkinCellIndex = 0;
         }
 
         protected override void InitExternalUiElement()
@@ -367,8 +407,9 @@
         /// </summary>
         private void OnClickCloseColorChoose()
         {
-            // Passing null clears the brush; CurrentCellIndex is kept, so reopening the panel does
-            // not reselect the first cell.
+            // Passing null clears the brush; the marked cell is kept, and reopening the panel
+            // takes its material in hand again.
+            isColorBarOpen = false;
             widget_change_color.gameObject.SetActive(false);
             button_choose_color.gameObject.SetActive(true);
 
@@ -384,15 +425,10 @@
             widget_change_color.gameObject.SetActive(true);
             button_choose_color.gameObject.SetActive(false);
 
-            // Only the first opening after a grid build picks a colour: cell 0 and MaterialList[0]
-            // become the brush.
-            if (CurrentCellIndex == -1)
-            {
-                //第一次选择颜色
-                formulaTranscribeManager.ChooseColor(MaterialList[0]);
-                CurrentCellIndex = 0;
-                CellList[0].Chosen();
-            }
+            // Every opening takes up the last colour of the list on screen, which is the first
+            // cell until another one is chosen.
+            isColorBarOpen = true;
+            SelectColorCell(LastCellIndex);
         }
 
         /// <summary>
@@ -400,8 +436,8 @@
         /// </summary>
         private void SetColorGrid(List<Material> maList)
         {
-            // Each rebuild resets the selection to -1 and clears the brush, so switching between
-            // the normal and skin lists never leaves a stale choice.
+            // Each rebuild first drops the marked cell and the brush, so nothing of the previous
+            // grid stays in hand; the remembered cell is taken up again at the end.
             CellList.Clear();
             CurrentCellIndex = -1;
             formulaTranscribeManager.ChooseColor(null);
@@ -431,25 +467,46 @@
                     CellList.Add(cell);
                 }
             }
+
+            // While the bar is open the user must not be left without a brush.
+            if (isColorBarOpen)
+            {
+                SelectColorCell(LastCellIndex);
+            }
         }
 
         private void OnClickColorItem(GridItemBase itemBase)
         {
-            // Clicking the current cell does nothing; e.g. with cell 0 chosen, clicking item 2
-            // marks cell 2, unmarks cell 0, stores 2 and sends list[2] to the manager.
+            // Clicking the marked cell does nothing, since its material is already the brush.
             if (CurrentCellIndex != itemBase.DataIndex)
             {
-                CellList[itemBase.DataIndex].Chosen();
-                // The previous cell is unmarked only if one was chosen; -1 would be an invalid
+                SelectColorCell(itemBase.DataIndex);
+            }
+        }
+
+        /// <summary>
+        /// 选中颜色格子，同时把对应材质设为画笔
+        /// </summary>
+        private void SelectColorCell(int cellIndex)
+        {
+            // E.g. with cell 0 marked, selecting 2 marks cell 2, unmarks cell 0, stores 2 and
+            // sends list[2] to the manager.
+            if (CurrentCellIndex != cellIndex)
+            {
+                CellList[cellIndex].Chosen();
+                // The previous cell is unmarked only if one was marked; -1 would be an invalid
                 // index.
                 if (CurrentCellIndex != -1)
                 {
                     CellList[CurrentCellIndex].NotChosen();
                 }
-                CurrentCellIndex = itemBase.DataIndex;
-
-                formulaTranscribeManager.ChooseColor((isNormalMode ? MaterialList : SkinModeMaterialList)[itemBase.DataIndex]);
-            }
+                CurrentCellIndex = cellIndex;
+            }
+
+            // The material is sent even for the marked cell, because closing the bar clears the
+            // brush but not the mark.
+            LastCellIndex = cellIndex;
+            formulaTranscribeManager.ChooseColor(CurrentMaterialList[cellIndex]);
         }
 
         private void OnClickStart()
@@ -569,6 +626,7 @@
         {
             // Colour, skin and start controls are hidden while recording, so the brush and
             // materials stay fixed; stop, insert and back become available.
+            isColorBarOpen = false;
             widget_change_color.gameObject.SetActive(false);
             button_choose_color.gameObject.SetActive(false);
             button_origin_color.gameObject.SetActive(false);
@@ -631,7 +689,8 @@
 
         private void ChangeToNormalMode()
         {
-            // Rebuilding the grid also resets the selection and clears the brush.
+            // The rebuilt grid returns to the last colour chosen in MaterialList, at once if the
+            // colour bar is open and otherwise when it is next opened.
             isNormalMode = true;
             SetColorGrid(MaterialList);
         }
